A triggered game event is meant to put at most one control on the map, but nothing enforces that: asking for the control again before the first one fires creates a second copy. A control that is still waiting when its event is reset, reloaded or reconfigured also stays alive and can later mark the fresh run as fired, so the player never sees that event. Each trigger should have one waiting control at most, and a leftover control should be removed and unable to affect the next run. Controls that have already fired should be left to finish.

InstantiateGameEventControl has a comment promising that each trigger spawns at most one control, but the guard beneath it only asks whether HasTriggered is true and HasFired is false. HasFired changes in Fire, and GameEventBehaviourBase calls that on the model when its media goes off. Between the spawn and that call the guard keeps passing, so every further request clones the configured GameObject again.

The second half of the problem is that the model forgets the control as soon as it returns it. Reset clears HasTriggered and HasFired, but a control spawned earlier still sits under the map with a reference to the same model. When it eventually calls Fire, the model sets HasFired without asking which run the call belongs to. Loading persisted state and Configure have the same gap, since both overwrite the flags and neither touches a control that is still waiting.

Take an event with HasTriggered true and HasFired false, and call InstantiateGameEventControl twice in a row. Today both calls return a control and the map has two children for one event. With the new code the first call returns a control, and the second finds that one still parented to the current map and returns null. Null is already the answer when there is nothing to spawn, so a caller that copes with an untriggered event should cope with this too.

Now take the same event, spawn its control, and let Reset run through to the point where it clears the flags. Both are false. If the old control then fires, today's result is HasTriggered false and HasFired true, a combination that makes no sense, and TryTrigger refuses the event from then on because HasFired is set. In the new code Reset removes the waiting control, and Fire returns early when HasTriggered is false, so both flags stay false and the event is ready for its next run.

The simplest alternative is a third boolean that says a control has been spawned. It would stop the duplicates but not the stale call, because the model still could not remove the old control. It would also go wrong when the map is destroyed with the control under it: the flag would stay true and a triggered event could never get a control on the next map. Holding the spawned GameObject avoids that, since Unity's comparison with null treats a destroyed object as null.

Another option is to return the existing control on a repeated request. I prefer null, because a caller that receives a control may reasonably treat it as new and start it or register it again. Passing a run number through Setup and Fire would identify stale calls precisely, but it changes the contract with the behaviour class, and the leftover object would still be on screen.

A destroyed map needs one more step. Destroy only takes effect at the end of the frame, so if one map is torn down and another takes its place within a frame, the old control still compares as non-null. That is why the check also compares the control's parent with the current map's transform. A held control that sits anywhere else is treated as left over and discarded before the new one is created. If a behaviour moves itself to another parent, a repeated request replaces it, so there is still only one waiting control.

The same delay matters when discarding. I deactivate the container before destroying it, so its updates and coroutines stop immediately instead of running once more in that frame. I also clear the flags before discarding in Reset, and set them to their loaded values before discarding in the persistence path. If a control reacts to being disabled by calling Fire after a reset, the model is no longer triggered and ignores it.

Fired controls must not be caught up in this. Fire marks the moment the media starts, so the control is probably still showing something afterwards, and a reset at that point should not cut it off. Fire therefore releases the reference as well as setting HasFired, and from then on the control lives as long as it does today. Only a control that never fired is removed.

The order inside the spawn matters for the same reason. Setup receives the model and could fire at once. If the reference were stored after Setup, the release in Fire would come too early, and the model would end up holding a control that had already fired, which the next Reset would destroy. I store the container before calling Setup so that the release always follows it.

Callers will notice three things. Repeated instantiation returns null while a control is waiting on the current map. Waiting controls disappear on a reset that takes effect, on loading a saved entry, and on Configure. Fire on an event that is not triggered does nothing, where it sets HasFired today. The last one is the one to check: a control obtained from this model always starts from a triggered event, but a scene that calls Setup by hand with an untriggered model would lose its Fire, and I consider that acceptable.

The public signatures stay as they are, and so do the protected setters on the flags. The conditions under which Reset returns early are not part of this either. If Reset decides to leave the event alone, its control should stay too, because the trigger it belongs to is still valid. That is why the discard sits at the end of Reset and not at the top. The map transform is now read before the clone is made, so a missing map fails before an orphaned object is created, not after.

Tests need play mode, because Destroy and the null comparison depend on the engine. They should check that two requests after one trigger give one control and one null, and that a destroyed control can be replaced while the event is still triggered. They should also check that a forced reset removes a waiting control, that a late Fire then leaves HasFired false, and that the event can trigger and spawn again. Finally, a control that has fired should survive a forced reset, including one that fires inside Setup, since that depends on the order of two lines.

@@ -13,6 +13,12 @@
 	{
 		private Config.GameEventConfig _gameEventConfig;
 
+		/// <summary>
+		/// The spawned control that has not fired yet. Unity compares it equal to null once it has
+		/// been destroyed, for instance together with the map.
+		/// </summary>
+		private GameObject _pendingContainer;
+
 		public GameEventModel() { }
 
 		public Config.GameEventSchedule Schedule
@@ -52,35 +58,53 @@
 		}
 
 		/// <summary>
-		/// Instantiates a copy of the event's behaviour.
-		/// </summary>
-		/// <returns>The game event behaviour.</returns>
+		/// Instantiates a copy of the event's behaviour. Each trigger has at most one control
+		/// waiting to fire.
+		/// </summary>
+		/// <returns>
+		/// The game event behaviour, or null if the event is not triggered, has already fired, or
+		/// has a control waiting on the current map.
+		/// </returns>
 		public GameEventBehaviourBase InstantiateGameEventControl()
 		{
-			// Returns null unless the event is triggered and not yet fired, so each trigger spawns
-			// at most one control.
+			// Only an event that is triggered and not yet fired has anything to show.
 			if (!HasTriggered || HasFired)
 			{
 				return null;
 			}
 
-			GameObject newGameEventContainer = GameObject.Instantiate(_gameEventConfig.GameEventControl.gameObject);
-			// The control is parented under the map, so it shares the map's lifetime.
-			newGameEventContainer.transform.SetParent(MapBehaviour.Instance.transform);
-			GameEventBehaviourBase newGameEventControl = newGameEventContainer.GetComponent<GameEventBehaviourBase>();
-			newGameEventControl.Setup(this);
-
-			return newGameEventControl;
-		}
-
-		/// <summary>
-		/// The game event's media is now fired
+			Transform mapTransform = MapBehaviour.Instance.transform;
+			if (IsControlPendingOn(mapTransform))
+			{
+				return null;
+			}
+
+			// Anything still held at this point was left behind, for instance on an earlier map.
+			DiscardPendingControl();
+
+			return SpawnControl(mapTransform);
+		}
+
+		/// <summary>
+		/// The game event's media is now fired. Ignored if the event is not triggered, which means
+		/// the call comes from a control of an earlier run.
 		/// </summary>
 		public void Fire()
 		{
+			if (!HasTriggered)
+			{
+				return;
+			}
+
 			HasFired = true;
-		}
-
+			// A fired control may still be playing its media, so a later reset must leave it alone.
+			_pendingContainer = null;
+		}
+
+		/// <summary>
+		/// Makes the game event ready to trigger again, if its schedule allows it or the reset is
+		/// forced. A control that is still waiting to fire is then removed.
+		/// </summary>
 		public void Reset(bool restartingLevel, bool force = false)
 		{
 			if (!force)
@@ -101,6 +125,8 @@
 
 			HasTriggered = false;
 			HasFired = false;
+			// Discarded after the flags are cleared, so a last call to Fire is ignored.
+			DiscardPendingControl();
 		}
 		
 		public override PersistableObjectBase ToPersistableObject()
@@ -127,6 +153,8 @@
 			// InstantiateGameEventControl both refuse it.
 			HasTriggered = persistEvent.Fired;
 			HasFired = persistEvent.Fired;
+			// A control spawned before loading does not belong to the restored state.
+			DiscardPendingControl();
 		}
 
 		protected override void Configure(Config.ConfigBase config, ModelBase parent, int? setIndex = 0)
@@ -136,6 +164,48 @@
 			HasTriggered = false;
 			HasFired = false;
 			this.Level = (LevelModel)parent;
+			DiscardPendingControl();
+		}
+
+		/// <summary>
+		/// Gets whether a control that has not fired yet exists on the given map.
+		/// </summary>
+		private bool IsControlPendingOn(Transform mapTransform)
+		{
+			// Destroying a map only takes effect at the end of the frame, so the parent is checked too.
+			return _pendingContainer != null && _pendingContainer.transform.parent == mapTransform;
+		}
+
+		private GameEventBehaviourBase SpawnControl(Transform mapTransform)
+		{
+			GameObject newGameEventContainer = GameObject.Instantiate(_gameEventConfig.GameEventControl.gameObject);
+			// The control is parented under the map, so it shares the map's lifetime.
+			newGameEventContainer.transform.SetParent(mapTransform);
+			GameEventBehaviourBase newGameEventControl = newGameEventContainer.GetComponent<GameEventBehaviourBase>();
+
+			// Held before Setup, so that Fire releases it even if the control fires during Setup.
+			_pendingContainer = newGameEventContainer;
+			newGameEventControl.Setup(this);
+
+			return newGameEventControl;
+		}
+
+		/// <summary>
+		/// Removes the control that is waiting to fire, if there is one.
+		/// </summary>
+		private void DiscardPendingControl()
+		{
+			GameObject container = _pendingContainer;
+			_pendingContainer = null;
+
+			if (container == null)
+			{
+				return;
+			}
+
+			// Destroy waits for the end of the frame; deactivating stops updates and coroutines now.
+			container.SetActive(false);
+			GameObject.Destroy(container);
 		}
 	}
 }
